The status grid treats every cell the user has touched as changed, even when its value is back where it started. Toggling auto-reply on and off again, or being refused when unchecking an active status, still counts as a change and causes a needless update on save. Nothing in the grid shows which cells have unsaved edits either, and there is no way to take them back. Only real differences from the saved values should count. They should stand out in the grid, and Ctrl+Z should restore the selected rows, linked grids included. New statuses must keep counting as changes.

The grid records an edit by putting a non-null value in the cell's Tag. The value-changed handler ends with an unconditional assignment of the sender to that Tag, so the mark means "this cell was written to at some point", not "this cell holds something different from what is stored". CountChanges and DoStatusItemUpdates both trust the mark, and so both inherit the imprecision.

Take a stored status whose auto-reply is false. The user ticks the box, leaves the cell, comes back, unticks it and leaves again. Under the present lines the first commit sets the Tag and the second sets it once more, so the row counts as one change and the save performs a progress step and writes four identical values to the item. Under the new lines the first commit finds true against a saved false and marks the cell. The second finds false against false and clears the mark, so the row contributes 0.

The refused uncheck is the more surprising case. When the status is active, the handler shows an error and puts true back in the cell, yet execution still reaches the assignment at the end, and the comment there admits as much. The user has been told the change is not allowed and is then counted as having made it. Comparing with the saved value settles this without a special path: true against a saved true is no change, both in the nested event raised by the reset and in the outer one.

To compare, something has to remember the saved values. The event arguments carry only a row and a column index, so the old value is already gone when the handler runs. Reading it from the status item at that moment is tempting, because the item sits in the row's Tag, but the item may probably change by other routes while the form is open, and then a cell nobody touched could disagree with it. What the user needs is a comparison with what the grid showed when it was loaded or last saved.

I therefore let the row itself hold the snapshot, through a small private class derived from DataGridViewRow. A dictionary keyed by row would also work, but it would need cleaning whenever a row leaves the grid, and the derived control for user statuses evidently handles deletions, since it adds deletedStatuses.Count to the base count. A snapshot inside the row disappears with the row. AddStatusItem still returns a DataGridViewRow, so passing the result of CreateNewStatusItem to BeginEditStatusName keeps compiling.

I keep the cell's Tag as the mark instead of computing the difference on every count. The two readers then need almost no rework, and any code in a derived control that looks at a Tag still finds non-null meaning modified. Only the moment of setting changes: after each value change the mark is worked out afresh, and it can now go away as well as appear.

Temporary items have nothing saved, so AddStatusItem takes no snapshot for them. Their edited cells keep being marked as they are today, the rows are counted whether or not a cell is marked, and undo skips them. I also leave them without highlighting, because a tint on one edited cell would suggest that the rest of a brand-new row is already stored.

Saving needs a matching step. Today an edited stored row has its marks cleared before its values are written, while a temporary row keeps whatever marks it has after being added. With snapshots, both kinds of row must take a new one once their values are in the item, otherwise the next comparison would use outdated values. I do that after the write, which also means a row whose write throws keeps its marks and is still recognised as unsaved. A formerly new row starts clean after the save, and if its item is then no longer temporary it stops being reported until it is edited again.

The highlight uses the system's info colours, background and text together, so it follows the user's theme and stays legible. Check box cells carry no text of their own, which is why a background is needed rather than a bold font. Clearing sets both colours to empty, so the cell falls back to what it inherits. A selected row shows the selection colours over the tint, which I accept; the tint appears as soon as the selection moves on.

Undo writes the saved values back through the ordinary Value property of each differing cell. That raises the normal event, so marks and highlighting clear themselves and a connected grid receives the restored values by the existing mirroring. If auto-forward went from false to true in one grid and was copied to the other, Ctrl+Z puts false in both, and each grid, comparing with its own snapshot, ends up unmarked. SyncProc_StatusItemChanged needs no new code, only a comment that no longer claims each write marks the cell.

A toggled check box is not committed until the user leaves the cell, so Ctrl+Z can arrive while the toggle is still pending. Undo cancels that pending edit first when it belongs to a row being restored. Committing it instead could bring up the active-status error for a change the user is just abandoning. Afterwards it refreshes the current cell, so that a box still in edit mode shows the restored value. While the caption is edited as text, the editing text box has the focus, so Ctrl+Z there keeps its usual meaning of undoing typing.

Restoring the Active column passes through the same refusal as a click. If a status was saved inactive, was ticked, and has become active in the meantime, undo shows the error and leaves the box ticked, and the cell stays marked because true still differs from the saved false. That is the right outcome, since undo should not be a way around the rule.

One point still has to be checked outside this code. Undoing a rename puts the old caption back without asking whether another row has been given that caption since. If duplicate captions are refused only while a name is being typed, undo could produce one, and a check at save time would then be wanted. I do not refuse the undo here, because restoring several selected rows can pass through a temporary duplicate that resolves itself on the next row.

Tests should pin down the count: 0 after a value goes out and back, 0 after a refused uncheck, 1 for a row with several real differences, and 1 for an untouched new status. They should also cover the save, after which an edited stored row counts 0 and a further edit is compared with the newly saved value. For undo, the cases are a mixed selection of stored and new rows, a pending check box toggle, and two connected grids that both end with no marks and no tint.

@@ -1,8 +1,10 @@
 /*
  * Shows status items in a grid, with one row per item and the item kept in the row's Tag, and
- * writes the user's edits back to the items when asked. Editing a cell marks it by setting its Tag
- * to a non-null value, which CountChanges and DoStatusItemUpdates read to find edited rows;
- * DoStatusItemUpdates also clears those marks. Rows of temporary items are always treated as
+ * writes the user's edits back to the items when asked. Each row remembers the values it was
+ * loaded or last saved with. A cell that differs from them is highlighted and marked by a non-null
+ * Tag, which CountChanges and DoStatusItemUpdates read to find edited rows; the mark goes away when
+ * the cell gets its saved value back, by hand or with Ctrl+Z, and when DoStatusItemUpdates has
+ * written the row to its item. Rows of temporary items have no saved values and are always treated as
  * changes, and DoStatusItemUpdates adds their items to the parent form's status list. Two controls
  * can be linked with ConnectToOtherMSTab, so that edits in one grid are copied into the row with
  * the same status name in the other. The control must sit in a FormManageStatus, because several
@@ -32,6 +34,57 @@
 		protected enum ColumnID { ACTIVE=0, STATUS_NAME/*=1*/, RPL/*=2*/, FWD/*=3*/ };
 		
 		/// <summary>
+		/// Grid row that remembers the cell values it was loaded or last saved with, so that edits
+		/// can be recognised by comparison and taken back. The row of a temporary item remembers
+		/// nothing until the item has been saved.
+		/// </summary>
+		private class StatusRow : DataGridViewRow
+		{
+			private object[] savedValues;
+			
+			public bool HasSavedValues
+			{
+				get { return savedValues != null; }
+			}
+			
+			/// <summary>
+			/// Takes the current cell values as the saved ones.
+			/// </summary>
+			public void RememberValues()
+			{
+				object[] values = new object[Cells.Count];
+				for (int i=0; i<values.Length; i++)
+				{
+					values[i] = Cells[i].Value;
+				}
+				savedValues = values;
+			}
+			
+			/// <summary>
+			/// Without saved values there is nothing a cell could be equal to, so every cell
+			/// counts as different.
+			/// </summary>
+			public bool DiffersFromSaved(int colIndex)
+			{
+				return savedValues == null || !object.Equals(savedValues[colIndex], Cells[colIndex].Value);
+			}
+			
+			/// <summary>
+			/// Writes the saved values back into the cells that differ from them; each write
+			/// raises the grid's CellValueChanged. Does nothing without saved values.
+			/// </summary>
+			public void RestoreValues()
+			{
+				if (savedValues == null) return;
+				for (int i=0; i<savedValues.Length; i++)
+				{
+					if (DiffersFromSaved(i))
+						Cells[i].Value = savedValues[i];
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Grid location and height captured after the designer layout is applied; ShowInfoLabel
 		/// always computes from these, so toggling it repeatedly never shifts the grid further.
 		/// </summary>
@@ -128,15 +181,18 @@
 		#region manage entries in 'tblStatus
 		public DataGridViewRow AddStatusItem(FendeLio.Statuses.StatusItem item)
 		{
-			DataGridViewRow row = new DataGridViewRow();
+			StatusRow row = new StatusRow();
 			row.CreateCells(tblStatuses,item.Enabled,item.Caption,item.Reply,item.Forward);
 			row.Tag = item;
 			tblStatuses.Rows.Add(row);
-			// Temporary items are not indexed, so values are never mirrored into their rows; a
-			// duplicate Name among stored items makes Dictionary.Add throw after the row is
-			// already in the grid.
+			// Temporary items have no saved values to compare with and are not indexed, so values
+			// are never mirrored into their rows; a duplicate Name among stored items makes
+			// Dictionary.Add throw after the row is already in the grid.
 			if (!item.IsTemporary())
+			{
+				row.RememberValues();
 				rowsByStatus.Add(item.Name, row);
+			}
 			return row;
 		}
 		public DataGridViewRow CreateNewStatusItem() 
@@ -179,31 +235,59 @@
 			item.Forward = (bool) row.Cells[(int) ColumnID.FWD].Value;
 		}
 		/// <summary>
-		/// A cell counts as modified when its Tag is non-null. Without reset the scan stops at the
-		/// first marked cell; with reset it visits every cell and clears every mark.
-		/// </summary>
-		private bool IsGridRowModified(DataGridViewRow row, bool resetToUnmodState)
-		{
-			bool rv = false;
+		/// A cell counts as modified when its Tag is non-null, see UpdateCellMark; the scan stops
+		/// at the first marked cell.
+		/// </summary>
+		private bool IsGridRowModified(DataGridViewRow row)
+		{
 			foreach (DataGridViewCell cell in row.Cells)
 			{
-				if (cell.Tag != null)
-				{
-					rv = true;
-					if (!resetToUnmodState) break;
-					cell.Tag = null;
-				}
-			}
-			return rv;
+				if (cell.Tag != null) return true;
+			}
+			return false;
 		}
 		private bool IsGridRowModified(int rowIdex, int colIndex)
 		{
 			// The column index is not used; the whole row is checked.
-			return IsGridRowModified(tblStatuses.Rows[rowIdex], false);
-		}
-		private bool IsGridRowModified(DataGridViewRow row)
-		{
-			return IsGridRowModified(row, false);
+			return IsGridRowModified(tblStatuses.Rows[rowIdex]);
+		}
+		/// <summary>
+		/// Marks the cell if its value differs from the saved one and removes the mark if it does
+		/// not. Cells of rows without saved values are marked by any edit, but not highlighted.
+		/// </summary>
+		private void UpdateCellMark(DataGridViewCell cell)
+		{
+			StatusRow row = cell.OwningRow as StatusRow;
+			bool modified = row == null || row.DiffersFromSaved(cell.ColumnIndex);
+			SetCellMark(cell, modified, modified && row != null && row.HasSavedValues);
+		}
+		private void SetCellMark(DataGridViewCell cell, bool modified, bool highlighted)
+		{
+			cell.Tag = modified ? tblStatuses : null;
+			if (highlighted)
+			{
+				cell.Style.BackColor = SystemColors.Info;
+				cell.Style.ForeColor = SystemColors.InfoText;
+			}
+			else if (cell.HasStyle)
+			{
+				// Empty colors let the cell inherit the look of the grid again.
+				cell.Style.BackColor = Color.Empty;
+				cell.Style.ForeColor = Color.Empty;
+			}
+		}
+		/// <summary>
+		/// Takes the current values as the saved ones and clears every mark in the row.
+		/// </summary>
+		private void MarkRowAsSaved(DataGridViewRow row)
+		{
+			StatusRow statusRow = row as StatusRow;
+			if (statusRow != null)
+				statusRow.RememberValues();
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				SetCellMark(cell, false, false);
+			}
 		}		
 		public virtual void DoStatusItemUpdates()
 		{
@@ -212,17 +296,20 @@
 			{
 				item = (FendeLio.Statuses.StatusItem) row.Tag;
 				// Temporary rows are added to the form's status list and filled from the grid
-				// whether or not any cell was marked, and their cell marks are left as they are.
+				// whether or not any cell was marked. Either kind of row is taken as saved only
+				// after its values are in the item, so a failed write leaves the marks in place.
 				if (item.IsTemporary())
 				{
 					FendeLio.Gui.FormProgress.Instance.PerformStep(CoreGlobals.Lang["LID_ServiceRes_ManageStatus_New"], item.Caption);
 					MSForm.Statuses.Add(item);
 					UpdateStatusItemFromRow(row, item);
-				}
-				else if (IsGridRowModified(row, true))
+					MarkRowAsSaved(row);
+				}
+				else if (IsGridRowModified(row))
 				{
 					FendeLio.Gui.FormProgress.Instance.PerformStep(ctlLang["Progress_Update"], item.Caption);
 					UpdateStatusItemFromRow(row, item);
+					MarkRowAsSaved(row);
 				}
 			}
 		}
@@ -241,7 +328,7 @@
 				{
 					rv++;
 				}
-				else if (IsGridRowModified(row, false))
+				else if (IsGridRowModified(row))
 				{
 					rv++;
 					continue;
@@ -249,6 +336,30 @@
 			}
 			return rv;
 		}				
+		#endregion
+		#region undo unsaved edits
+		/// <summary>
+		/// Puts the saved values back into the selected rows. Rows of new statuses are skipped,
+		/// because they have no saved values. Linked controls follow through CellValueChanged.
+		/// </summary>
+		public void UndoSelectedChanges()
+		{
+			if (tblStatuses.SelectedRows == null || tblStatuses.SelectedRows.Count == 0) return;
+			foreach (DataGridViewRow row in tblStatuses.SelectedRows)
+			{
+				StatusRow statusRow = row as StatusRow;
+				if (statusRow == null || !statusRow.HasSavedValues) continue;
+				// A toggle or text that is not committed yet is dropped rather than committed, so
+				// that it cannot bring up the error for active statuses.
+				bool editing = statusRow == tblStatuses.CurrentRow && tblStatuses.IsCurrentCellInEditMode;
+				if (editing)
+					tblStatuses.CancelEdit();
+				statusRow.RestoreValues();
+				// A check box can still be in edit mode here and would go on showing its old state.
+				if (editing)
+					tblStatuses.RefreshEdit();
+			}
+		}
 		#endregion
 		#region open auto-response template
 		public void OpenTemplate()
@@ -330,8 +441,8 @@
 				for (int i=0; i<cellsDst.Count; i++)
 				{
 					// Only differing values are written, so unchanged cells stay unmarked; each
-					// write raises this grid's CellValueChanged, which marks the cell as modified
-					// here too.
+					// write raises this grid's CellValueChanged, which compares the cell with the
+					// value saved here and sets or removes its mark, so an undo is mirrored too.
 					if (!cellsDst[i].Value.Equals(cellsSrc[i].Value))
 						cellsDst[i].Value = cellsSrc[i].Value;
 				}
@@ -366,9 +477,21 @@
 						}
 					}
 				}
-				// Marks the cell as modified for CountChanges and DoStatusItemUpdates; this also
-				// happens when the value was just reset to true above.
-				dgvCell.Tag = sender;
+				// Sets or removes the mark read by CountChanges and DoStatusItemUpdates. It looks
+				// at the value the cell has now, so a box that was just reset to true above is not
+				// taken for an edit if it was saved as true.
+				UpdateCellMark(dgvCell);
+			}
+		}
+		
+		void tblStatuses_KeyDown(object sender, KeyEventArgs e)
+		{
+			// While a caption is being edited the text box has the focus, so Ctrl+Z undoes typing
+			// there and does not get here.
+			if (e.KeyData == (Keys.Control | Keys.Z))
+			{
+				UndoSelectedChanges();
+				e.Handled = true;
 			}
 		}
 		
@@ -444,6 +567,7 @@
 			this.tblStatuses.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.tblStatuses.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.tblStatuses_CellValueChanged);
 			this.tblStatuses.SelectionChanged += new System.EventHandler(this.tblStatuses_SelectionChanged);
+			this.tblStatuses.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tblStatuses_KeyDown);
 			// 
 			// colActive
 			//
